The two overrides that supply the connection type and the reader article number decide when to return null through negated, compressed conditions that are easy to misread. Make both rules readable at a glance, with exactly the same results, so later changes to cable selection don't invert one by accident.

Both methods answer the same kind of question: is there a usable value, or should the caller get null? GetNonModuleConnectionType asks whether the string is not null-or-empty, returns it on the same line, and falls through to null. GetReaderMlfb puts two negations joined by an or in front of a conditional expression whose first branch is null. In each case the reader has to undo a negation to find the rule. The comment about empty strings also sits above the base call rather than beside the check it explains.

I want each condition stated without negation, with a braced block and one outcome per return. For the connection type that means testing for the empty case and returning null there. For the reader it means requiring Visible and HasValue together and returning Value inside that block. I could keep conditional expressions and only flip them, which is shorter, but separate returns make the null outcome stand out, and that is the part these methods exist to decide. A shared helper would not pay off, since one method checks a string and the other checks the state of an option.

The results stay the same. If the base gives "", the present check fails and null comes back; the new check matches and returns null. If it gives "ForeignCable", both forms return "ForeignCable". For a reader option with Visible false and HasValue true, the present expression is true at its first operand and yields null; the new condition is false at its first operand and also yields null. With both true, both forms return Value.

Short-circuiting is preserved too: HasValue is read only for a visible option, and Value only when both hold. A test should pin down null, empty and filled connection types, plus the four combinations of Visible and HasValue, where only the one with both true gives a value. No signature changes, so callers have nothing to adapt.

@@ -60,11 +60,16 @@
 
         protected override string GetNonModuleConnectionType(IGraph model)
         {
+            var connectionType = base.GetNonModuleConnectionType(model);
+
             // Empty strings from the base come back as null, so callers only have to test for
             // null.
-            var connectionType = base.GetNonModuleConnectionType(model);
-            if (!string.IsNullOrEmpty(connectionType)) return connectionType;
-            return null;
+            if (string.IsNullOrEmpty(connectionType))
+            {
+                return null;
+            }
+
+            return connectionType;
         }
 
         protected override string GetReaderMlfb(IGraph model)
@@ -72,7 +77,12 @@
             var mlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
             // Returns null when the reader option is hidden or has no value, so a value left on a
             // hidden option is not used for cable selection.
-            return !mlfbOption.Visible || !mlfbOption.HasValue ? null : mlfbOption.Value;
+            if (mlfbOption.Visible && mlfbOption.HasValue)
+            {
+                return mlfbOption.Value;
+            }
+
+            return null;
         }
     }
 }
